The alert strip does not redraw when its Type or any of its eight color properties change after it is on screen. Only a new Text triggers a repaint. A form that reuses one alert box can set the message first and then switch from Success to Error. The strip then keeps the old background, ring and glyph until something else forces a paint. Color tweaks made at runtime also stay invisible. Every property that affects the drawing should update the strip right away. Assigning a value equal to the current one should not cause extra paints.

The control draws everything in OnPaint. It reads Type, picks one of four color pairs in a switch, fills the client rectangle with the background color and draws a two-ellipse ring and a glyph. It then draws Text in the matching text color. The only thing that asks for a repaint is OnTextChanged, which calls Invalidate after the base handler. Type and the eight color properties (SuccessColor, SuccessTextColor, ErrorColor and so on) are auto-properties. The header comment even says the colors "show up on the next repaint". So the control's state and what is on screen can drift apart, and nothing brings them back until an unrelated event repaints the strip.

The class summary says these boxes are declared once on a form and then shown with different messages. Switching between success, error, warning and info is the main thing a caller does with it, so Type is the property most likely to change at runtime. Take a box that shows "Saved" as Success. The caller now wants "Saved" as Error, sets Text to the same string and then Type to Error. Setting Text to an equal string probably raises no TextChanged, and setting Type calls nothing. The strip stays green with the Wingdings tick. Even with a new message, the order matters. If Text is set first, the repaint it requests may run before Type changes, depending on when the message loop gets to it. Then the new message shows in the old colors.

With the change, the Type setter compares the new value with the stored one and calls Invalidate when they differ. In the same example, the next paint fills the strip with ErrorColor (87, 71, 71), draws the ring in ErrorTextColor (254, 142, 122) and draws the Marlett "r" glyph. The order in which the caller sets Text and Type no longer matters, because each setter requests its own repaint and Windows merges pending invalidations into one paint.

The colors get the same treatment. Each auto-property becomes a property over a private field. Its getter returns the field and its setter goes through one small private helper. The helper takes the field by reference and returns early when the value is equal. Otherwise it stores the value and calls Invalidate. A single helper keeps the eight setters to one line each and leaves no place to forget the repaint in one of the four pairs. I keep the Type setter separate because it handles an enum, and writing its three lines directly is clearer than making the helper generic for one extra caller.

The initial values move from the auto-property initializers to the field initializers unchanged. SuccessColor is still 60, 85, 79, InfoTextColor is still 97, 185, 186, and the rest keep their values. The Type field keeps its implicit default of zero, which is AlertType.Success as before. The public names, types and Category attributes stay the same, so designer code that assigns these properties still compiles and behaves the same. The fields sit next to scaleFactor in the existing Variables region, where the class already keeps its private state.

Why Invalidate and not Refresh? Refresh paints synchronously on every call. A caller that sets Type, a background color and a text color in a row would get three full paints, and the first two would show half-updated state. Invalidate only marks the client area dirty, so the three assignments produce one paint with the final values. This also matches what OnTextChanged already does. I also considered telling callers to call Refresh themselves after changing properties. That leaves the bug in place for anyone who doesn't know, and the Text property already sets the expectation that the control repaints itself.

One could limit the repaint to colors that belong to the current Type. Changing SuccessColor while the box shows Error would then not repaint. That saves a paint that changes no pixel, but it ties the setters to the switch in OnPaint and adds branches. Color changes are rare and one redundant paint of a 576 by 42 strip costs little, so I don't make that distinction. Switching Type already repaints, so a later switch to Success still shows the new SuccessColor.

The equality check uses Color's own operator, which compares the ARGB value and also the known-color and name state. So setting Color.Red over a color made with FromArgb(255, 0, 0) counts as a change and repaints once, even though the pixels are identical. That is harmless. The important case is the opposite one. Assigning ErrorTextColor its current value, as designer code or a settings loader might do on every refresh, does not invalidate at all.

Before the window handle exists, for example during InitializeComponent, Invalidate on a control without a handle probably does nothing. The setters are therefore safe to run from the designer-generated constructor sequence, and the first real paint picks up whatever the properties hold by then.

ScaleControl is a related case. It multiplies scaleFactor by factor.Width after the base call has resized the bounds. Every size in OnPaint goes through LogicalToDeviceUnits and the glyph fonts go through DrawingUtils.GetScaledPixelFont, so a new factor changes what gets painted. ResizeRedraw only covers the case where the bounds actually change size. If the scaling only moves the control, or the rounded size comes out the same, the strip keeps its old icon geometry. I add an Invalidate after the factor is updated so a scaling pass always shows the new padding, icon and glyph sizes.

Some things stay as they are on purpose. OnTextChanged keeps its explicit Invalidate. The switch in OnPaint is untouched. Type values outside the four members still paint no background or icon, as the enum comment describes. Font changes need nothing new, because the base control probably already invalidates on a font change. The file header comment is now wrong about the colors and needs rewording. It should say that Text, Type and the color properties all repaint the strip, and that scaling repaints it with the new factor.

A test should create the control's handle, subscribe to the Invalidated event and set Type from Success to Error. It should expect exactly one notification. Setting Error again should raise none. The same pair of checks is worth running on one property of each color pair, for example WarningTextColor, to confirm that every setter goes through the helper. A scaling test can call Scale with a factor of 1.25 on a created control and expect Invalidated, even when only the location is specified. Finally, a test should read each color property on a fresh instance and compare it with the old default values, so moving the initializers into fields cannot silently change the palette.

@@ -2,8 +2,9 @@
  * Paints an alert strip whose background, ring icon, glyph and message color all come from one of
  * four color pairs chosen by Type. OnPaint lays out an icon square and a text rectangle from fixed
  * pixel sizes. The private LogicalToDeviceUnits converts those sizes by multiplying them with a
- * factor that ScaleControl accumulates. Changing Text repaints the strip, while the color
- * properties are plain auto-properties that show up on the next repaint.
+ * factor that ScaleControl accumulates. Changing Text, Type or any of the color properties
+ * repaints the strip right away, and so does every scaling pass, so the drawing never lags
+ * behind the control's state.
  */
 using System;
 
@@ -40,48 +41,91 @@
         /// Defines the type of alert of this control.
         /// </summary>
         [Category("Style")]
-        public AlertType Type { get; set; }
+        public AlertType Type
+        {
+            get { return type; }
+            set
+            {
+                if (type == value)
+                    return;
+
+                type = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Success type alert color.
         /// </summary>
         [Category("Colors")]
-        public Color SuccessColor { get; set; } = Color.FromArgb(60, 85, 79);
+        public Color SuccessColor
+        {
+            get { return successColor; }
+            set { SetColor(ref successColor, value); }
+        }
         /// <summary>
         /// Success type alert text color.
         /// </summary>
         [Category("Colors")]
-        public Color SuccessTextColor { get; set; } = Color.FromArgb(35, 169, 110);
+        public Color SuccessTextColor
+        {
+            get { return successTextColor; }
+            set { SetColor(ref successTextColor, value); }
+        }
         /// <summary>
         /// Error type alert color.
         /// </summary>
         [Category("Colors")]
-        public Color ErrorColor { get; set; } = Color.FromArgb(87, 71, 71);
+        public Color ErrorColor
+        {
+            get { return errorColor; }
+            set { SetColor(ref errorColor, value); }
+        }
         /// <summary>
         /// Error type alert text color.
         /// </summary>
         [Category("Colors")]
-        public Color ErrorTextColor { get; set; } = Color.FromArgb(254, 142, 122);
+        public Color ErrorTextColor
+        {
+            get { return errorTextColor; }
+            set { SetColor(ref errorTextColor, value); }
+        }
         /// <summary>
         /// Warning type alert color.
         /// </summary>
         [Category("Colors")]
-        public Color WarningColor { get; set; } = Color.FromArgb(90, 89, 71);
+        public Color WarningColor
+        {
+            get { return warningColor; }
+            set { SetColor(ref warningColor, value); }
+        }
         /// <summary>
         /// Warning type alert text color.
         /// </summary>
         [Category("Colors")]
-        public Color WarningTextColor { get; set; } = Color.FromArgb(254, 203, 122);
+        public Color WarningTextColor
+        {
+            get { return warningTextColor; }
+            set { SetColor(ref warningTextColor, value); }
+        }
         /// <summary>
         /// Info type alert color.
         /// </summary>
         [Category("Colors")]
-        public Color InfoColor { get; set; } = Color.FromArgb(70, 91, 94);
+        public Color InfoColor
+        {
+            get { return infoColor; }
+            set { SetColor(ref infoColor, value); }
+        }
         /// <summary>
         /// Info type alert text color.
         /// </summary>
         [Category("Colors")]
-        public Color InfoTextColor { get; set; } = Color.FromArgb(97, 185, 186);
+        public Color InfoTextColor
+        {
+            get { return infoTextColor; }
+            set { SetColor(ref infoTextColor, value); }
+        }
         #endregion
 
         /// <summary>
@@ -90,6 +134,17 @@
         /// pixels.
         /// </summary>
         private float scaleFactor = 1;
+
+        // Backing fields for Type and the color properties; their setters repaint on change.
+        private AlertType type;
+        private Color successColor = Color.FromArgb(60, 85, 79);
+        private Color successTextColor = Color.FromArgb(35, 169, 110);
+        private Color errorColor = Color.FromArgb(87, 71, 71);
+        private Color errorTextColor = Color.FromArgb(254, 142, 122);
+        private Color warningColor = Color.FromArgb(90, 89, 71);
+        private Color warningTextColor = Color.FromArgb(254, 203, 122);
+        private Color infoColor = Color.FromArgb(70, 91, 94);
+        private Color infoTextColor = Color.FromArgb(97, 185, 186);
         #endregion
 
         public FlatAlertBox() : base()
@@ -203,6 +258,9 @@
             // Only the horizontal factor is accumulated, and OnPaint uses it for vertical sizes
             // and offsets as well; the base call has already resized the bounds.
             scaleFactor *= factor.Width;
+            // Padding, icon and glyph sizes all derive from scaleFactor, so repaint even when the
+            // new bounds leave the size unchanged and ResizeRedraw does not fire.
+            Invalidate();
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -213,6 +271,18 @@
         }
 
         /// <summary>
+        /// Stores a new color and repaints the strip, doing nothing when the value is unchanged.
+        /// </summary>
+        private void SetColor(ref Color field, Color value)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            Invalidate();
+        }
+
+        /// <summary>
         /// Scales by the tracked factor; Mono has no Control.LogicalToDeviceUnits.
         /// </summary>
         private new int LogicalToDeviceUnits(int value)
